Messages on the shared channels, meaning everything except the customer channel, ignore what was said recently. The choice of wording there treats every line as unused, so the same announcement can appear several times in a row while other authored wordings wait. We want these channels to prefer wordings that have not appeared lately in that channel. When all suitable wordings have been used, the one that has rested longest should return. A shared event must never go unannounced because of this, speakers must keep their own voice, and customer messages must be chosen exactly as they are now.

The root of the problem is in IsFreshVariant. Its condition begins with a test that the definition's channel is not the customer channel, and when that holds the method answers true without looking anything up. For a shared line, "fresh" therefore carries no information. The recent-line sets the engine keeps are both named for the customer channel, and nothing holds the equivalent for the other channels.

The consequence shows up in SelectVariant. Its first attempt asks for a fresh line in the speaker's voice, and for a shared definition that means any line in the voice. What is left is a pick by seed. The seed mixes the cafe, the definition id and the candidate id, so two events of the same kind differ only through the candidate id. With two or three wordings, landing on the same one twice running is ordinary.

Take a shared definition with three wordings and no voice restriction, and suppose four successive candidates produce the seeds 7, 10, 4 and 9. Today the remainders by three are 1, 1, 1 and 0, so the player reads the second wording three times and then the first. The third never appears in that stretch, although it was written for exactly this event.

With recent lines taken into account, seed 7 still gives the second wording because nothing is recent yet. For seed 10 only the first and third are fresh, the remainder by two is 0, and the first is chosen. For seed 4 only the third is left. At seed 9 all three are stale, and the second returns because it was chosen longest ago. All three wordings appear before any of them repeats.

The source of truth for what is recent should be world memory, as it is for customers. CollectRecentLines already takes a channel, so I can ask it about the chosen definition's channel with the same window of 64 messages. I am assuming that memory records messages of the other channels the same way it records customer ones, which the parameter suggests but which still has to be checked. If it did not, shared selection would simply behave as it does now.

I ask only after the definition is known, and I use the definition's channel rather than the candidate's, because the descriptor goes out on the definition's channel. The two sets for shared lines are separate from the customer ones and are cleared on every call that reaches this point, also when the definition turns out to be a customer one. Keys from an earlier channel therefore cannot leak into a later choice. A missing memory leaves both sets empty, and every wording then counts as fresh.

One tempting route is to give shared definitions the same treatment as customer ones in GetFreshDefinitions and drop those whose wordings are all used. I reject it. A customer remark can be skipped without harm, but a shared message reports something that happened, and losing it because its phrasing is worn would be worse than a repeat. Dropping a definition could also push the rules towards a less fitting one. Shared definitions stay in the list unconditionally, and recency steers only the wording.

That decision makes the exhausted case a normal one. A definition with two wordings runs out after two messages, and if the engine then fell back to the seed, the back-to-back repeats would return. World memory hands over sets, which have no order, so they cannot say which wording is oldest. I therefore keep a small map from line key to the ordinal of the selection that last used it. The engine already counts successful selections, so that counter serves as the clock, and no wall time or randomness is involved.

Lines missing from the map need a defined place. If world memory knows a line but this engine never chose it, the line was most likely shown before the engine was created, for example in a loaded game. Giving it the value -1 puts it ahead of every stamped line, since real ordinals start at 0. Several such lines tie, and the seed decides among them as usual. Right after loading, the first exhausted pick could still repeat the latest message once, and I accept that over widening what memory has to provide.

Voice needs care. The customer order goes from fresh lines in the voice to any fresh line, so a customer may borrow another voice before repeating. If I applied that order to shared lines, a speaker with wordings a and a.2 would start using b as soon as both were spent, whereas today such a speaker always stays with a and a.2. For shared definitions I exhaust the voice first, fresh and then longest rested, and open up to all voices only when the voice has no wording at all. In this example a and a.2 alternate and b is never borrowed.

Customer selection keeps its own chain. The shared branch returns before that chain starts, and the customer side of IsFreshVariant makes the same lookup in the same set as before. The game context and the pipeline tests build the engine from a cafe name alone, and that constructor stays as it is. The tests that expect the fifth customer candidate to be refused rest on the customer rules, so they should hold unchanged.

The stamp is written only once a descriptor exists and just before the counter moves on, so failed selections leave no trace. If a caller discards a descriptor, the line is stamped without being shown, but it remains fresh as far as world memory is concerned, so the worst effect is a slightly different order once everything is used. The map holds at most one entry per authored shared wording, so it needs no trimming.

The choice remains deterministic, though the comment beside the seed promises too much when it says cafe, definition and candidate id always give the same variant. Recent lines already matter for customers, and the selection history now matters as well, so the comment should name both. Two engines fed the same requests with the same memory contents still agree at every step.

For tests, I would pin a shared definition with three wordings, recording each result in memory, and assert that the first three messages use three different wordings and the fourth equals the first. A second case should give the speaker a voice with two wordings beside a foreign one and check that the foreign one never appears. A third should select with everything already in memory and a new engine, expecting success rather than refusal. Finally, a customer sequence compared against its present output guards the part that must not move.

@@ -5,7 +5,8 @@
  * candidate and the cafe context, and hands a selection context and a freshness-filtered
  * definition list to CafeLogSelectionRules. Finally it picks a variant deterministically from a
  * seed built from the cafe name, definition id and candidate id, preferring unused lines in the
- * speaker's voice.
+ * speaker's voice. Definitions outside the customer channel are checked against the recent lines
+ * of their own channel, and return to the line used longest ago once every suitable line is spent.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,33 @@
     public sealed class CafeLogSelectionEngine : ICafeLogDirectorSelectionEngine
     {
         /// <summary>
-        /// Number of recent customer-channel messages scanned for repeats on each call.
+        /// Number of recent messages scanned for repeats on each call, counted separately for the
+        /// customer channel and for the channel of a chosen non-customer definition.
         /// </summary>
         private const int RepeatWindowMessages = 64;
+
+        /// <summary>
+        /// Ordinal reported for a shared line this engine has not selected yet. It sorts before
+        /// every real ordinal, because those start at 0.
+        /// </summary>
+        private const int NeverSelectedOrdinal = -1;
 
         private readonly int cafeSeed;
         private int selectionOrdinal;
         private readonly CafeLogSelectionMemory selectionMemory = new CafeLogSelectionMemory();
         private readonly HashSet<string> recentCustomerDefinitionIds = new HashSet<string>(StringComparer.Ordinal);
         private readonly HashSet<string> recentCustomerLineKeys = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Recent definition ids and line keys of the chosen definition's channel. Both stay empty
+        /// while a customer definition is being handled.
+        /// </summary>
+        private readonly HashSet<string> recentSharedDefinitionIds = new HashSet<string>(StringComparer.Ordinal);
+        private readonly HashSet<string> recentSharedLineKeys = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Selection ordinal at which each non-customer line was last chosen, by line key. It holds
+        /// at most one entry per authored line, so it is never trimmed.
+        /// </summary>
+        private readonly Dictionary<string, int> sharedLineOrdinals = new Dictionary<string, int>(StringComparer.Ordinal);
         /// <summary>
         /// Scratch list that GetFreshDefinitions returns. Its contents are replaced on the next
         /// call, so its result must be used before the engine selects again.
@@ -81,8 +100,13 @@
                 return false;
             }
 
+            // The descriptor is published on the definition's channel, so that is the channel whose
+            // recent lines count for a non-customer definition.
+            CollectRecentSharedLines(request.Memory, definition.Channel);
+
             // The XOR of the three values makes the choice reproducible: the same cafe, definition
-            // and candidate id always give the same variant.
+            // and candidate id give the same variant as long as the recent lines and the engine's
+            // selection history are the same too.
             int variantSeed = cafeSeed
                 ^ CafeLogDeterministicRandom.StableHash(definition.Id)
                 ^ (int)candidate.CandidateId;
@@ -110,9 +134,40 @@
                 candidate.Priority,
                 arguments,
                 false);
+            // Stamped before the ordinal moves on, so the line carries this selection's number.
+            RememberSharedLine(definition, variant);
             // Incremented only on success; the ordinal goes into the next selection context.
             selectionOrdinal++;
             return true;
+        }
+
+        private void CollectRecentSharedLines(CafeLogWorldMemory memory, CafeLogChannel channel)
+        {
+            // Cleared for customer definitions as well, so that no keys of an earlier call's
+            // channel are left behind. A missing memory leaves every shared line fresh.
+            recentSharedDefinitionIds.Clear();
+            recentSharedLineKeys.Clear();
+            if (channel == CafeLogChannel.Customer)
+            {
+                return;
+            }
+
+            memory?.CollectRecentLines(
+                channel,
+                RepeatWindowMessages,
+                recentSharedDefinitionIds,
+                recentSharedLineKeys);
+        }
+
+        private void RememberSharedLine(CafeLogMessageDefinition definition, CafeLogLocalizedVariant variant)
+        {
+            // Customer lines never consult the ordinals, so they are not recorded.
+            if (definition.Channel == CafeLogChannel.Customer)
+            {
+                return;
+            }
+
+            sharedLineOrdinals[CafeLogWorldMemory.GetLineKey(definition.Id, variant.VariantId)] = selectionOrdinal;
         }
 
         private static CafeLogArgumentValue[] BuildArguments(CafeLogEventRecord trigger)
@@ -313,8 +368,10 @@
                     continue;
                 }
 
-                // Non-customer definitions are always kept; customer definitions stay only while
-                // at least one of their lines is still fresh.
+                // Non-customer definitions are always kept, because a shared event has to be
+                // announced even when its lines are worn; their repeats only steer the variant
+                // choice. Customer definitions stay only while at least one of their lines is
+                // still fresh.
                 if (definition.Channel != CafeLogChannel.Customer || HasFreshVariant(definition))
                 {
                     freshDefinitions.Add(definition);
@@ -346,10 +403,19 @@
 
         private bool IsFreshVariant(CafeLogMessageDefinition definition, CafeLogLocalizedVariant variant)
         {
-            // Customer variants are stale when the line key formed from the definition id and
-            // variant id is among the recent lines.
-            return definition.Channel != CafeLogChannel.Customer
-                || !recentCustomerLineKeys.Contains(CafeLogWorldMemory.GetLineKey(
+            // A variant is stale when the line key formed from the definition id and variant id is
+            // among the recent lines. Customer and shared lines are looked up in their own sets.
+            if (definition.Channel == CafeLogChannel.Customer)
+            {
+                return !recentCustomerLineKeys.Contains(CafeLogWorldMemory.GetLineKey(
+                    definition.Id,
+                    variant.VariantId));
+            }
+
+            // The definition id is checked first, which avoids building a key for a shared
+            // definition that has not been used recently.
+            return !recentSharedDefinitionIds.Contains(definition.Id)
+                || !recentSharedLineKeys.Contains(CafeLogWorldMemory.GetLineKey(
                     definition.Id,
                     variant.VariantId));
         }
@@ -359,14 +425,85 @@
             string voiceId,
             int variantSeed)
         {
-            // Fallback order: fresh lines in the speaker's voice, then any fresh line, then voice
-            // lines even if repeated, then any variant chosen by seed. The last step relies on the
-            // non-empty check in TrySelect.
+            // A shared speaker repeats a line of its own voice before borrowing another voice, so
+            // all voices are opened up only when the voice has no line at all. The second attempt
+            // relies on the non-empty check in TrySelect.
+            if (definition.Channel != CafeLogChannel.Customer)
+            {
+                return PickSharedVariant(definition, voiceId, variantSeed)
+                    ?? PickSharedVariant(definition, null, variantSeed);
+            }
+
+            // Customer fallback order: fresh lines in the speaker's voice, then any fresh line,
+            // then voice lines even if repeated, then any variant chosen by seed. The last step
+            // relies on the non-empty check in TrySelect.
             IReadOnlyList<CafeLogLocalizedVariant> variants = definition.Variants;
             return PickVariant(definition, voiceId, true, variantSeed)
                 ?? PickVariant(definition, null, true, variantSeed)
                 ?? PickVariant(definition, voiceId, false, variantSeed)
                 ?? variants[PositiveModulo(variantSeed, variants.Count)];
+        }
+
+        private CafeLogLocalizedVariant PickSharedVariant(
+            CafeLogMessageDefinition definition,
+            string voiceId,
+            int variantSeed)
+        {
+            // Fresh lines come first; once all are spent, the line that rested longest returns.
+            // Both steps index their matches with the seed modulo the number of matches.
+            return PickVariant(definition, voiceId, true, variantSeed)
+                ?? PickLeastRecentVariant(definition, voiceId, variantSeed);
+        }
+
+        private CafeLogLocalizedVariant PickLeastRecentVariant(
+            CafeLogMessageDefinition definition,
+            string voiceId,
+            int variantSeed)
+        {
+            // The first pass finds the lowest ordinal and how many matches share it, the second
+            // returns one of those. Only lines this engine never selected can tie, for example
+            // lines that world memory still knows from before the engine was created.
+            IReadOnlyList<CafeLogLocalizedVariant> variants = definition.Variants;
+            int oldestOrdinal = int.MaxValue;
+            int count = 0;
+            for (int i = 0; i < variants.Count; i++)
+            {
+                if (!IsVariantMatch(definition, variants[i], voiceId, false))
+                {
+                    continue;
+                }
+
+                int ordinal = GetSharedLineOrdinal(definition, variants[i]);
+                if (ordinal < oldestOrdinal)
+                {
+                    oldestOrdinal = ordinal;
+                    count = 1;
+                }
+                else if (ordinal == oldestOrdinal)
+                {
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                return null;
+            }
+
+            int target = PositiveModulo(variantSeed, count);
+            for (int i = 0; i < variants.Count; i++)
+            {
+                if (IsVariantMatch(definition, variants[i], voiceId, false)
+                    && GetSharedLineOrdinal(definition, variants[i]) == oldestOrdinal)
+                {
+                    if (target-- == 0)
+                    {
+                        return variants[i];
+                    }
+                }
+            }
+
+            return null;
         }
 
         private CafeLogLocalizedVariant PickVariant(
@@ -420,6 +557,14 @@
                 && (!freshOnly || IsFreshVariant(definition, variant));
         }
 
+        private int GetSharedLineOrdinal(CafeLogMessageDefinition definition, CafeLogLocalizedVariant variant)
+        {
+            string lineKey = CafeLogWorldMemory.GetLineKey(definition.Id, variant.VariantId);
+            return sharedLineOrdinals.TryGetValue(lineKey, out int ordinal)
+                ? ordinal
+                : NeverSelectedOrdinal;
+        }
+
         private static bool IsVoiceVariant(CafeLogLocalizedVariant variant, string voiceId)
         {
             string variantId = variant.VariantId;
